Venting routes accept configured heights that lie below the collection line, both for the ventilation valve and for the Umlüftung, so the pipe that should drop to the line climbs instead. Such heights should log the existing height errors and produce no venting route.

Both venting routes are meant to come down to the collection line, but neither height check enforces that. The valve check only compares BelüftungsventilConnectionHeight with FaseLength, although the vertical segment ends at SammelAnschlussHeight plus FaseLength above the room bottom. The Umlüftung check takes Math.Abs of the difference between umlüftungYposition and bauteilAnschluss, so an Umlüftung far below the collection line counts as being just as good as one far above it.

Take a room bottom of 0, SammelAnschlussHeight 0.2 and FaseLength 0.05. A valve height of 0.1 passes today because 0.1 is not below 0.05, and the "drop" then runs from 0.1 up to 0.25. With the required height at 0.25, the same valve is rejected with RBZ_FaseBelueftungsVentil. For the Umlüftung, a height of 0.2 against a collection line at 0.5 gives an absolute gap of 0.3, which passes the limit of 0.15. The signed gap is -0.3, so it now fails with RBZ_UmlueftungAbstand. The reverse case, 0.5 over 0.2, still gives 0.3 and still passes.

I compute the fase start height once in the valve method and use it for both the check and the drop, so the two cannot drift apart again. Raising a low valve to a permitted height would hide a wrong configuration, whereas these methods already log an error and return null. A valve exactly at the fase start is accepted today, and I keep it valid. Since 0.2 + 0.1 is slightly more than 0.3 in double arithmetic, that comparison subtracts CntBase.Tolerance. The Umlüftung limit of three variableFaseLength stays as it is. Its comment claims that a gap of 0.3 passes with a doubled fase of 0.1, but rounding decides that case, so I drop the claim.

Existing configurations with a valve between FaseLength and the fase start lose their valve route and get an error instead, which is the intended result. The wording of both messages still has to be checked against the wider meaning. Tests should pin down a valve just below, exactly at and above the fase start, plus an Umlüftung on either side of the collection line with the same absolute gap.

@@ -418,8 +418,12 @@
                 return null;
             }
 
-            // The valve height must be at least one FaseLength.
-            if (this.BelüftungsventilConnectionHeight < this.FaseLength)
+            // The route drops from the valve to the fase start, one FaseLength above the
+            // collection line, so the valve must not sit below that height; for example 0.2 and
+            // 0.05 require at least 0.25. The tolerance keeps a valve exactly at the fase start
+            // valid despite rounding.
+            var faseStartHeight = this.SammelAnschlussHeight + this.FaseLength;
+            if (this.BelüftungsventilConnectionHeight < faseStartHeight - CntBase.Tolerance)
             {
                 this.Messages.Add(new RbzMessage(DitaTextFactory.RBZ_FaseBelueftungsVentil(), unconnectedComponentConnections.Last().ParentCntComponent.Handle, MessageLevel.Error));
                 return null;
@@ -446,7 +450,7 @@
             var belüftungsVentilPath = new CntPathPoint(belüftungsVentilPosition, belüftungsVentilLayer, BelüftungsVentilSymbol, null, 0);
 
             // Drops to the same fase start height that the component routes use.
-            var topOffset = belüftungsVentilPath.LinkVerticalMovedTo(this.SammelAnschlussHeight + bottomYposition + this.FaseLength, false);
+            var topOffset = belüftungsVentilPath.LinkVerticalMovedTo(bottomYposition + faseStartHeight, false);
 
             // Left-side routes run toward larger X and right-side routes toward smaller X,
             // matching the component fases.
@@ -526,10 +530,10 @@
             // run and bauteilAnschluss is the collection-line height.
             var umlüftungYposition = this.UmlüftungConnectionHeight + bottomYposition;
             var bauteilAnschluss = this.SammelAnschlussHeight + bottomYposition;
-            // The vertical gap must be at least three variable fases; for example 0.5 and 0.2 give
-            // 0.3, which passes with a fase of 0.05 and, because the test is strict, also with a
-            // doubled fase of 0.1.
-            if (Math.Abs(umlüftungYposition - bauteilAnschluss) < (3 * variableFaseLength))
+            // The Umlüftung must run above the collection line by at least three variable fases;
+            // for example 0.5 and 0.2 give 0.3, which passes with a fase of 0.05, while 0.2 and
+            // 0.5 give -0.3, which fails for every fase length.
+            if (umlüftungYposition - bauteilAnschluss < (3 * variableFaseLength))
             {
                 this.Messages.Add(new RbzMessage(DitaTextFactory.RBZ_UmlueftungAbstand(), unconnectedComponentConnections.Last().ParentCntComponent.Handle, MessageLevel.Error));
                 return null;
